A paused model cannot be moved forward frame by frame. While Paused is set, Advance only refreshes the collision spheres, so the only way to look at the next pose is to unpause and hope to catch it. Users need a way to ask a paused model to advance exactly one update, by setting a public StepRequested flag, so they can inspect poses and sphere placement one frame at a time.

Today Advance wraps its restart and player update work in a check that Paused is false. Inside that check it restarts a completed clip according to PlayMode. It then calls Player.Update once, twice or three times depending on RepeatCount, as long as the Player exists and IsPlaying is true. When Paused is set, nothing touches the player, and the last line calls UpdateSpheres against whatever BoneWorld the last Draw wrote. A paused model is therefore frozen with no way to nudge it, which is awkward in a debug viewer built to inspect sphere placement against poses.

I want a public flag that a caller sets while the model is paused. The next Advance then performs one ordinary step and clears the flag. To make that "ordinary step" identical to an unpaused one, I move the Update calls and their RepeatCount branches into a private method, StepPlayer. Both the unpaused path and the new paused path call it. That keeps the Player null check, the IsPlaying check and the "same CurrentGameTime" behaviour in one place. I considered always doing a single Update for a step. But with RepeatCount of 2 or 3, a stepped frame would then move less than a real frame, so stepping would not reproduce normal playback.

The flag is cleared at the end of every Advance, not only when a paused step happens. If it were cleared only on the paused path, a request made while the model is running would linger and fire unexpectedly at the next pause. A step does not run the restart logic. If the clip has already completed, IsPlaying is false, StepPlayer does nothing, and the request is simply used up. That matches the intent of "advance what is playing", and it avoids Play clearing Paused as a side effect of stepping. In PlayMode 2 and 3 the nested Advance clears the flag too, but it only runs on the unpaused path, where the flag has no effect anyway. Reset needs no change, because it clears Paused and the next Advance discards any pending request. The doc comment on Advance says it does nothing while Paused except refresh the spheres, which is no longer true, so I rewrite it.

Take a model with Paused true, IsPlaying true and RepeatCount 2. Under the present lines Advance makes no Update calls, whatever the caller wants. With StepRequested set, it now calls Player.Update twice, as a running frame would, and leaves StepRequested false. The following Advance, without a new request, again makes no Update calls. With Paused false the behaviour is the same as today, except that the flag ends up false.

A test should pin down three things. First, a paused model with a request advances the player by the same amount as one unpaused Advance with the same RepeatCount. Second, a second Advance without a request leaves the pose untouched. Third, a request made while running is gone by the time the model is paused.

@@ -57,6 +57,11 @@
         public ModelAnimationClip CurrentClip;
         public bool Paused;
         /// <summary>
+        /// Set while Paused to make the next Advance step the player by one normal frame, following
+        /// RepeatCount. Every Advance clears it, so a request made while running is discarded.
+        /// </summary>
+        public bool StepRequested;
+        /// <summary>
         /// Index into MainGame2.SphereSets and MainGame2.VariantClips, and the key for the
         /// kind-specific branches in Play and Draw.
         /// </summary>
@@ -219,8 +224,9 @@
         }
 
         /// <summary>
-        /// Does nothing while Paused except refresh the spheres. The restart logic runs only after
-        /// a clip has completed, which has cleared IsPlaying.
+        /// While Paused, refreshes the spheres and steps the player only when StepRequested is set.
+        /// The restart logic runs only when not paused, after a clip has completed, which has
+        /// cleared IsPlaying.
         /// </summary>
         public void Advance()
         {
@@ -252,23 +258,41 @@
                         this.Advance();
                     }
                 }
-                if ((this.Player != null) && this.IsPlaying)
-                {
-                    // Every extra Update call passes the same MainGame2.CurrentGameTime.
-                    this.Player.Update(MainGame2.CurrentGameTime);
-                    if (this.RepeatCount >= 2)
-                    {
-                        this.Player.Update(MainGame2.CurrentGameTime);
-                    }
-                    if (this.RepeatCount >= 3)
-                    {
-                        this.Player.Update(MainGame2.CurrentGameTime);
-                    }
-                }
-            }
+                this.StepPlayer();
+            }
+            else if (this.StepRequested)
+            {
+                // A paused model moves by exactly one frame's worth of updates per request. A
+                // completed clip is not restarted here.
+                this.StepPlayer();
+            }
+            // The request is used up by this call, also when the model was not paused, so it never
+            // waits for a later pause.
+            this.StepRequested = false;
             // Runs even while paused or stopped, so WorldSpheres always matches the last BoneWorld
             // that Draw wrote.
             this.UpdateSpheres();
+        }
+
+        /// <summary>
+        /// Steps the player once when RepeatCount is 1 or less, twice when it is 2, and three times
+        /// when it is 3 or more. Does nothing without a Player or while IsPlaying is false.
+        /// </summary>
+        private void StepPlayer()
+        {
+            if ((this.Player != null) && this.IsPlaying)
+            {
+                // Every extra Update call passes the same MainGame2.CurrentGameTime.
+                this.Player.Update(MainGame2.CurrentGameTime);
+                if (this.RepeatCount >= 2)
+                {
+                    this.Player.Update(MainGame2.CurrentGameTime);
+                }
+                if (this.RepeatCount >= 3)
+                {
+                    this.Player.Update(MainGame2.CurrentGameTime);
+                }
+            }
         }
 
         /// <summary>
